The remaining percentage stored for a supply is not always its own. A toner reporting a small raw level, such as 90 out of 9000, ends with a status of 90 unless it is settled before any other supply. A supply whose ratio rounds down to zero ends with its raw level as status, and supplies with "110 V" in the description never have their status settled at all. Nearly empty supplies can therefore look nearly full. Every supply should get the right status whatever its list position. Toner percentages already established while reading, and markers for unusable levels, must survive, and toners must still finish with a maximum of -2.

The value at stake is StatusRemain, which is meant to say how much of a supply is left. The second pass settles it: if the unit is not 19 and MaxCapacity is positive it calls CalcStatusSupply, and otherwise it falls back to the raw level when the status is still zero or below. That rule is sound for one supply. The trouble comes from what surrounds it.

The first fault is the nested loop at the end of the body. On every outer iteration it sets MaxCapacity to -2 on every toner in the list, including toners the outer loop has not reached yet. Once one supply completes its iteration, all later toners have normally lost the maximum they need, so the positive check fails and they take the raw level as a percentage.

Take two toners, each with Level 90, MaxCapacity 9000 and a unit of 7. The first reaches CalcStatusSupply, which probably works out level over maximum and stores 1. The nested loop then turns both maxima into -2. The second toner fails the positive check, its StatusRemain is still 0, and it receives 90. Two identical cartridges end at 1 and 90, and the wrong one errs in the harmful direction. If a drum happens to come first, both toners show 90.

Larger levels hide this. When Level and MaxCapacity are both over 100, the ratio is computed while the row is read, so 4500 of 9000 gives 50 long before the nested loop runs. The fault therefore appears only once the raw level has dropped to 100 or less, which is exactly when somebody should be ordering a replacement.

The second fault sits in that same early ratio. Level 150 with MaxCapacity 40000 is 0.375 percent, and Convert.ToInt32 rounds it to 0. MaxCapacity becomes -2, so unless a later step supplies a fixed maximum, the supply reaches the fallback. There the test is StatusRemain <= 0, which cannot tell a computed zero from a status nobody has filled in, so it copies the level and stores 150. That can hit any type of supply, not only toner.

The third fault is the continue in the two "110 v" branches. It leaves the iteration before the status step, so a supply with Level 60 and MaxCapacity 100 keeps whatever status it was created with, probably 0. The comments beside those statements say the status step is skipped, but nothing there suggests that an unsettled status is useful to anybody reading it.

All three come from the status rule living inline at the bottom of a long loop body, where some paths never arrive and others arrive with their inputs already overwritten. I want the rule in one private method, SettleStatus, that takes a single Supply, reads only that supply, and sets MaxCapacity to -2 at the very end if it is a toner. Position then cannot matter, because nothing one supply does reaches another. The finished list still has -2 on its toners, which is what code reading it today probably expects.

I considered simply moving the nested loop after the outer one. That would cure the ordering, but it would leave the 110 V branches and the lost zero untouched, and it would expose two cases the early reset currently hides. With maxima intact, a toner with Level -3 and MaxCapacity 9000 would go to CalcStatusSupply, and depending on how that method treats negatives it could turn "no usable level" into 0. Today such a toner, if it is not first, correctly ends at -3.

The other hidden case is the device-wide replacement. When a negative level is replaced, the same number goes into StatusRemain, and the comment there says a positive replacement should be left alone. If the replacement is 40 and the row's maximum is 9000, calculating 40 over 9000 would destroy it. So for toners I skip the calculation when StatusRemain is already positive or Level is negative. The first branch also covers a toner given some other fixed maximum later on: the percentage found while reading wins. A toner settled first loses its old exception here and behaves like the rest.

I keep that guard to toners on purpose. Other supplies with a positive maximum already go to CalcStatusSupply whatever their level or earlier status, and where a fixed yield replaces the device's maximum that recalculation is probably intended. Widening the guard would alter results nobody has asked to change. How CalcStatusSupply treats a negative level still has to be checked, but this work does not make that question any different for them.

For the rounded zero I need a reliable sign that the ratio really was computed. The combination of MaxCapacity -2, Level over 100 and StatusRemain 0 provides it for any unit other than 19, because a level over 100 with no positive maximum has already been turned into -3 during the read. Unit 19 has to be excluded: those rows get -2 unconditionally, so the same combination can arise there without any division. They keep copying the level as now. With this test 150 of 40000 stays 0, while 4500 of 9000 stays 50.

In the 110 V branches I call SettleStatus just before the continue rather than dropping the continue. Letting those supplies fall through would also apply the fixed capacities to them, which is a separate decision, and in the second branch it would run the ordinary parenthesis handling over a description that has just been rewritten. With the call in place, Level 60 of MaxCapacity 100 should come out as 60 instead of an untouched status. If the parsing itself throws, the catch clears the part number and the supply reaches the normal status step at the bottom, so it is settled either way.

Several comments would become false and need to move with the behaviour. The note above the second pass explains why a nested enumeration is safe, and there will be no nested enumeration. The notes beside the device-wide replacement and the ratio should say how their results survive, since both now depend on conditions that live in SettleStatus. The comments in the 110 V branches must stop claiming that the status is skipped.

A test should pin down order independence first: toners with Level 90 and MaxCapacity 9000 placed before, after and between other supplies must all get the same status and all finish with MaxCapacity -2. Beyond that it should cover a toner at Level -3 with a positive maximum staying at -3, a toner whose level was replaced by 40 keeping 40, 150 of 40000 ending at 0, a unit 19 supply still taking its level, and a 110 V description getting a status while its maximum stays as the device reported it. These need scripted device responses, because the settling method is private and the visible outcome is the supplies list.

@@ -164,9 +164,11 @@
                                 supply.Level =
                                     SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.236.11.5.1.1.9.14.0", _printerDevice);
 
-                                // StatusRemain is copied here so that the final fallback, which
-                                // only fills StatusRemain when it is zero or negative, leaves a
-                                // positive replacement alone.
+                                // StatusRemain is copied here so that SettleStatus can tell that a
+                                // positive replacement is already settled. Its fallback only fills
+                                // StatusRemain when it is zero or negative, and for a toner it also
+                                // skips the calculation, because the device-wide value has nothing
+                                // to do with the row's own maximum.
                                 supply.StatusRemain = supply.Level;
                             }
 
@@ -186,7 +188,9 @@
                             {
                                 // Example: Level 4500 with MaxCapacity 9000 gives StatusRemain 50.
                                 // MaxCapacity then becomes -2 so that CalcStatusSupply is skipped
-                                // later.
+                                // later. A small level can round down to 0, as 150 of 40000 does.
+                                // SettleStatus recognises that case by the -2 next to a level over
+                                // 100 and keeps the 0.
                                 supply.StatusRemain = Convert.ToInt32((double)supply.Level / supply.MaxCapacity * 100);
                                 supply.MaxCapacity = -2;
                             }
@@ -221,8 +225,8 @@
             }
 
             // The second pass changes Supply objects in place but never adds to or removes from
-            // the list, so enumerating it here and again in the nested loop below does not
-            // invalidate either enumerator.
+            // the list, so the enumerator stays valid. Each iteration changes only its own supply,
+            // which keeps the result independent of the order in which the device lists them.
             foreach (var supply in _printerDevice.SuppliesList)
             {
                 #region PartNumberRegion
@@ -272,8 +276,9 @@
 
                                 supply.Description =
                                     $"{supply.Description[..supply.Description.IndexOf(",", StringComparison.Ordinal)]} ({supply.PartNumber})";
-                                // Skips the capacity and status steps for this supply, including
-                                // the toner reset at the end of the loop body.
+                                // Skips the fixed capacity steps for this supply, so its status is
+                                // settled here from the maximum the device reported.
+                                SettleStatus(supply);
                                 continue;
                             }
 
@@ -369,8 +374,9 @@
 
                                 supply.Description =
                                     $"{supply.Description[..supply.Description.IndexOf(",", StringComparison.Ordinal)]} ({supply.PartNumber})";
-                                // Skips the capacity and status steps for this supply, including
-                                // the toner reset at the end of the loop body.
+                                // Skips the fixed capacity steps for this supply, so its status is
+                                // settled here from the maximum the device reported.
+                                SettleStatus(supply);
                                 continue;
                             }
 
@@ -614,43 +620,59 @@
                     }
                 }
 
-                // The -2 marker fails the positive check here, so those supplies fall through to
-                // the raw-level fallback.
-                if (supply.Unit != 19 && supply.MaxCapacity > 0)
-                {
-                    // Only reached with a positive maximum and a unit other than 19, so the -2 and
-                    // -3 markers never get here.
-                    supply.CalcStatusSupply();
-                }
-                else
-                {
-                    // The pattern needs all three conditions at once. A zero maximum with any
-                    // other unit falls through to the next test.
-                    if (supply is {MaxCapacity: 0, Level: > 100, Unit: 7 })
-                    {
-                        supply.StatusRemain = -3;
-                        supply.Level = -3;
-                    }
-                    else if (supply.StatusRemain <= 0)
-                    {
-                        // A StatusRemain still at zero or below takes the level. A -3 or -999
-                        // level is then copied into the status as well.
-                        supply.StatusRemain = supply.Level;
-                    }
-                }
-
-                // This inner loop runs once per outer supply and sets MaxCapacity to -2 on every
-                // toner each time. Toners therefore end with -2 regardless of earlier steps.
-                foreach (var supply1 in _printerDevice.SuppliesList)
-                {
-                    // The status settled above for a toner is kept, and only its MaxCapacity
-                    // changes. If the list is empty, or every iteration ends at a continue, no
-                    // toner is reset.
-                    if (supply1.Type == SupplyType.Toner)
-                        supply1.MaxCapacity = -2;
-                }
+                // The maximum is final by now. Only this supply is touched, so toners further down
+                // the list still have their own maximum when their turn comes.
+                SettleStatus(supply);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Settles StatusRemain for one supply from its own values, then sets a toner's MaxCapacity
+        /// to -2. No other supply is read or changed here, so the outcome does not depend on where
+        /// the supply stands in the list.
+        /// </summary>
+        private static void SettleStatus(Supply supply)
+        {
+            var isToner = supply.Type == SupplyType.Toner;
+
+            // A toner with a positive status got it while its row was read, and a negative level is
+            // a marker rather than an amount. Dividing either by the maximum would lose it. Other
+            // supplies are still recalculated, because a fixed yield may have replaced their
+            // maximum since the row was read.
+            var keepsReadValue = isToner && (supply.StatusRemain > 0 || supply.Level < 0);
+
+            // Here the ratio was worked out while the row was read and came to 0, for example with
+            // level 150 and maximum 40000. Unit 19 is left out because those rows carry -2 even
+            // when no ratio was worked out.
+            var roundedToZero = supply is {MaxCapacity: -2, Level: > 100, StatusRemain: 0, Unit: not 19 };
+
+            // The -2 marker fails the positive check here, so those supplies go on to the tests
+            // below.
+            if (!keepsReadValue && supply.Unit != 19 && supply.MaxCapacity > 0)
+            {
+                // This is the path for a small raw level such as 90 of 9000, which must not be
+                // taken for a percentage.
+                supply.CalcStatusSupply();
+            }
+            else if (supply is {MaxCapacity: 0, Level: > 100, Unit: 7 })
+            {
+                // The pattern needs all three conditions at once. A zero maximum with any other
+                // unit falls through to the next test.
+                supply.StatusRemain = -3;
+                supply.Level = -3;
+            }
+            else if (supply.StatusRemain <= 0 && !roundedToZero)
+            {
+                // A StatusRemain still at zero or below takes the level. A -3 or -999 level is then
+                // copied into the status as well.
+                supply.StatusRemain = supply.Level;
+            }
+
+            // This comes last because the calculation above needs the real maximum. Every toner
+            // ends with -2 regardless of earlier steps.
+            if (isToner)
+                supply.MaxCapacity = -2;
         }
 
         /// <summary>
